With double-click expansion turned off, double-clicking a node that has nothing to expand makes the tree swallow the next keyboard expand or collapse, even much later. Only the double-click itself should be blocked; later keyboard actions must work the first time.

OnMouseDown stores whether the click was a double-click in _wasDoubleClick, and by its own description the flag is cleared only by another mouse-down or by the next BeforeExpand or BeforeCollapse. That assumes every double-click leads to one of those events. A double-click on a leaf node or on empty space leads to neither, so the flag stays true and the next expand or collapse pays for it, whatever caused it.

Take a double-click on a leaf, then the right arrow on a collapsed parent. Today Clicks is 2, the flag becomes true, nothing consumes it, and the key press is blocked unless DoubleClickExpand is set. A second key press works, because the first one cleared the flag. With the new lines the flag is true only while WM_LBUTTONDBLCLK is being handled and is false again when WndProc returns, so the first key press expands the parent. A double-click on the parent itself is still blocked, since the native control toggles the node while processing that same message.

Clearing the flag in a mouse-up override is the obvious alternative, but a double-click handler may run before it, and a mouse-up can go elsewhere if a handler opens a dialog. Tying the lifetime to the message avoids both. The reset has to follow base.WndProc, because OnMouseDown and the native toggle both run inside that call. It must also be limited to this one message, since nested messages arrive before the toggle and would clear the flag too early.

Only the left button's double-click toggles a node, so OnMouseDown now checks the button as well; otherwise a right double-click would set a flag that the new reset never reaches. The two comments describing the flag's lifetime need to follow. A test should pin down a leaf double-click followed by a keyboard expand, the same with the right button, and a parent double-click that stays blocked.

@@ -3,8 +3,8 @@
  * font, row height, colours and checkbox images inside one BeginUpdate/EndUpdate pair. OnDrawNode
  * paints node text in theme colours, with a dotted border on selected or focused rows instead of a
  * filled highlight. OnMouseDown records whether a click was a double-click, and the next
- * BeforeExpand or BeforeCollapse consumes that flag to block double-click expansion unless
- * DoubleClickExpand is set.
+ * BeforeExpand or BeforeCollapse within that same click consumes the flag to block double-click
+ * expansion unless DoubleClickExpand is set.
  */
 using FlatCake.Colors;
 using System;
@@ -24,8 +24,8 @@
     private Image? _checkboxImageOn;
     private bool _checkboxes;
     /// <summary>
-    /// Set by each mouse-down and cleared by the next BeforeExpand or BeforeCollapse, so one
-    /// double-click affects at most one expand or collapse.
+    /// Set by each mouse-down and cleared by the next BeforeExpand or BeforeCollapse, or at the
+    /// latest once the double-click message is handled, so it never affects a later action.
     /// </summary>
     private bool _wasDoubleClick;
 
@@ -231,8 +231,23 @@
     /// <param name="e">A <see cref="T:MouseEventArgs" /> containing the event data.</param>
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        _wasDoubleClick = e.Clicks > 1;
+        // Only the left button expands or collapses a node on double-click.
+        _wasDoubleClick = e.Button == MouseButtons.Left && e.Clicks > 1;
         base.OnMouseDown(e);
+    }
+
+    /// <summary>Processes Windows messages.</summary>
+    /// <param name="m">The Windows <see cref="T:Message" /> to process.</param>
+    protected override void WndProc(ref Message m)
+    {
+        const int WM_LBUTTONDBLCLK = 0x0203;
+
+        base.WndProc(ref m);
+
+        // The native control toggles the node while handling this message. If there was nothing to
+        // toggle, the flag is still set here and must not block a later expand or collapse.
+        if (m.Msg == WM_LBUTTONDBLCLK)
+            _wasDoubleClick = false;
     }
     #endregion
 
